In the Scene view, AvatarBody shows nothing for the snowboard, snowmobile, jetpack and bird attachment points. A misplaced or wrongly turned one is therefore only noticed once an accessory is attached. Make each assigned point visible there, with its position and orientation, and make the four easy to tell apart. Unassigned points should stay silent, and the existing markers should look as they do now.

OnDrawGizmos already helps whoever sets up an avatar: it draws a yellow wire sphere of radius 0.05 at bodyOffset and a green forward ray of length 0.125 from headBindPoint. The snowboard, snowmobile, jetpack and bird points get no marker at all. These transforms are in real use: CharBuilder reads jetpackBindPoint and birdBindPoint, and CharacterPrefabs gives the snowboard and bird points their own offsets. A wrong offset or rotation on one of them gives no hint in the Scene view.

I want one small helper, DrawBindPoint, that takes a transform and a colour, and four calls to it. Four more inline blocks in the style of the bodyOffset one would also work, but they would repeat the same sphere and rays and could drift apart. A sphere alone is not enough, because an accessory can sit in the right place and still face the wrong way. I therefore draw a forward ray of 0.125, the length the head arrow uses, and an up ray of half that length. Forward alone would hide a roll error, and the different lengths tell the two axes apart. Cyan, magenta, red and blue keep clear of the yellow and green used next to them.

Take a snowboard point at world position (0.1, 0.2, 0) with no rotation. Today nothing is drawn for it. With the helper, a cyan sphere appears there, with one ray ending at (0.1, 0.2, 0.125) and a shorter one ending at (0.1, 0.2625, 0). If the same point is turned 90 degrees about world up, the long ray ends at (0.225, 0.2, 0) instead, so the wrong heading is obvious. A jetpackBindPoint left empty draws nothing today and still draws nothing, because the helper returns at once for a missing transform.

Gizmos carries state between draws, so the order and the colour need care. The calls go before the head marker, because that marker changes Gizmos.matrix and anything drawn under its matrix would be displaced and flattened. The helper also puts back the previous Gizmos.color. The foot rays set no colour of their own, so on an avatar without a head point they would otherwise turn blue after the bird marker. Two points at the same position and rotation will overlap, and I accept that, since they really do coincide.

Only gizmo drawing changes; no field is added, so existing prefabs need no new setup, and Clean is untouched. An automated test of gizmo output is hardly worth its cost, so I would check this by eye. All four markers should follow their transforms when moved and rotated, clearing one reference should remove only its own marker, and the foot rays should keep their colour on an avatar whose headBindPoint is empty.

@@ -44,6 +44,12 @@
             Gizmos.DrawWireSphere (bodyOffset.position, 0.05f);
         }
 
+        // These come before the head marker, which changes Gizmos.matrix.
+        DrawBindPoint(snowboardBindPoint, Color.cyan);
+        DrawBindPoint(snowmobileBindPoint, Color.magenta);
+        DrawBindPoint(jetpackBindPoint, Color.red);
+        DrawBindPoint(birdBindPoint, Color.blue);
+
         if(headBindPoint) {
             // Draw arrow
             Gizmos.color = Color.green;
@@ -69,6 +75,27 @@
             if (l)
                 Gizmos.DrawRay(l.position, Quaternion.Euler(Vector3.up * -footAngle) * Vector3.forward * 0.4f);
         }
+    }
+
+    /// <summary>
+    /// Draws a wire sphere at the point, a long ray along its forward axis and a ray half as long
+    /// along its up axis, so that both heading and roll can be read. Does nothing for an unassigned
+    /// point.
+    /// </summary>
+    private void DrawBindPoint(Transform point, Color color) {
+        if(!point) {
+            return;
+        }
+
+        // The foot rays in OnDrawGizmos set no color of their own, so the previous one is put back.
+        Color previousColor = Gizmos.color;
+        Gizmos.color = color;
+
+        Gizmos.DrawWireSphere(point.position, 0.05f);
+        Gizmos.DrawRay(point.position, point.forward * 0.125f);
+        Gizmos.DrawRay(point.position, point.up * 0.0625f);
+
+        Gizmos.color = previousColor;
     }
 
     /// <summary>
